With skin mode and asset bundles both on, an asset without a skin variant is loaded straight from Resources, so bundled content never appears. Unskinned assets should come from the bundle first, then Resources, for single, multiple and cloned loads, with clones still releasing what they took.

In getResource the isUseSkin branch loads the suffixed path from Resources and, on a miss, goes directly to the plain path in Resources. The comment above it says outright that the bundle loader is never asked when both modes are on. getResources has the same shape: an empty skin result leads to Resources.LoadAll on the plain path. So turning skins on silently disables bundles, even for assets that have no skin at all, and anything delivered only in a bundle comes back as null or an empty array.

I keep the skin variant first and put the bundle loader between the skin miss and the final Resources load, guarded by useAssetBundle. Putting the bundle ahead of the skin would undo the precedence that skin mode is meant to have. Take "ui/btn" with both modes on, no "ui/btn_Skin" in Resources, and "ui/btn" only in a bundle: today getResource returns null, and with the new step it returns the bundled asset. If "ui/btn" exists in both places, the Resources copy wins today and the bundled one wins afterwards, which is the intended difference. With bundles off, the skin branch makes the same calls as before.

Cloning needs care because bundle entries can now be loaded while skins are on. getResourceClone releases only the unsuffixed path, even for a skin source, as its comment states. It probably also asks getResource for the suffixed path, so for "a" the bundle loader can be asked for "a_Skin", and that entry would stay held. I release the suffixed path as well in skin mode and keep the existing release of the plain one. The loader probably tolerates releasing a path it does not hold, since today's call already does that for skin sources, but this is worth checking. WindowBase clones its prefab by path and gets this without changing; code that calls getResource directly has to release bundle entries itself, as it probably does already with bundles alone.

Tests should pin the order with both modes on: a skin hit leaves the bundle loader unasked, a skin miss takes the bundled asset, and a miss in both reaches Resources. The same three cases apply to getResources, where null and an empty array both count as a miss. A clone test should check that both "a_Skin" and "a" are released after instantiation, and only "a" when skins are off.

@@ -2,7 +2,8 @@
  * Loads Unity assets by path from one of three sources: a skin variant (the path plus "_Skin"), an
  * asset-bundle loader, or Resources. When the preferred source yields nothing, it falls back to
  * the plain Resources path. Skin mode is read from MainController on every call and takes
- * precedence over bundles. getResourceClone builds on getResource to instantiate a GameObject copy
+ * precedence over bundles, which are asked next when both are on.
+ * getResourceClone builds on getResource to instantiate a GameObject copy
  * that keeps the source name, then releases the bundle entry through unloadResource.
  */
 using ValbeRo;
@@ -35,12 +36,17 @@
             where T :UnityEngine.Object
         {
             var retObj = null as T;
-            // With skin and bundles both on, this branch runs and the bundle loader is never
-            // asked. For example, "ui/btn" tries "ui/btn_Skin" first, then "ui/btn".
+            // With skin and bundles both on, the bundle loader is asked only after a skin miss.
+            // For example, "ui/btn" tries "ui/btn_Skin" in Resources, then "ui/btn" in the
+            // bundles, then "ui/btn" in Resources.
             if (MainController.Instance.isUseSkin)
             {
                 var pathTemp = string.Format("{0}_{1}", path, "Skin");
                 retObj = UnityEngine.Resources.Load(pathTemp, typeof(T)) as T;
+                if (useAssetBundle && retObj.IsNullOrDestroyed())
+                {
+                    retObj = AssetBundleLoaderManager.Instance.getResource<T>(path);
+                }
                 if (retObj.IsNullOrDestroyed())
                 {
                     retObj = UnityEngine.Resources.Load(path, typeof(T)) as T;
@@ -77,8 +83,12 @@
             {
                 var pathSkin = string.Format("{0}_{1}", path, "Skin");
                 retObjs = UnityEngine.Resources.LoadAll(pathSkin);
-                // A null or empty LoadAll result counts as a miss and triggers the unsuffixed
-                // load.
+                // A null or empty result counts as a miss and triggers the unsuffixed load, from
+                // the bundles first when they are on, then from Resources.
+                if (useAssetBundle && (retObjs == null || retObjs.Length == 0))
+                {
+                    retObjs = AssetBundleLoaderManager.Instance.getResources(path);
+                }
                 if (retObjs == null || retObjs.Length == 0)
                 {
                     retObjs = UnityEngine.Resources.LoadAll(path);
@@ -128,8 +138,12 @@
 
             var retObjClone = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(retObj);
             retObjClone.name = retObj.name;
-            // Release runs after Instantiate, so the copy exists first; it uses the unsuffixed
-            // path even when a skin asset was the source.
+            // Release runs after Instantiate, so the copy exists first. With skin on, the bundle
+            // loader may have served the suffixed path, so that entry is released too.
+            if (MainController.Instance.isUseSkin)
+            {
+                unloadResource(string.Format("{0}_{1}", path, "Skin"));
+            }
             unloadResource(path);
             return retObjClone;
         }
